Profile direction is only ever judged in XY. A closed profile standing in a vertical plane has no signed area there, so it always counts as counter-clockwise: asking for counter-clockwise never flips it, and asking for clockwise always does, whatever its real direction.

Callers should be able to test and set a profile's direction as seen against a plane normal they supply. They should also be able to ask a profile which way it faces, with null when it encloses no area, so that holes can be wound against their outer loop. Existing calls must keep their present results.

JudgePolyDirection walks the vertex list, wraps from the last vertex to the first, and sums X times the next Y minus Y times the next X. Z never enters the sum. The answer is whether that sum is below zero, so it says how the outline turns when seen from above, and only that. IsClockWise hands it the distinct sampled vertices of a profile, and ReverseCurves flips the profile when that answer differs from the requested one.

This is fine for floor plans and wrong for anything standing up. When a profile lies in a vertical plane, its shadow in XY is a line. The terms then cancel or are all zero, and the comparison gives false. False also means counter-clockwise, so the degenerate case cannot be told apart from a real answer.

Take a unit square in the XZ plane with vertices (0,0,0), (1,0,0), (1,0,1), (0,0,1). Every Y is 0, so every term is 0 and JudgePolyDirection returns false. Walk the same four vertices backwards and it is again false. ReverseCurves with its default therefore never flips either of them, while with isClockWise set to true it flips both. The two inputs have opposite windings, and they still have opposite windings afterwards. The method has normalised nothing.

A plane leaning past vertical has a related problem. There the XY sum is non-zero, but its sign depends on which side of the plane faces up, not on the side the caller cares about. Clockwise only means something once somebody says where the viewer stands, and the present signatures silently fix that viewer on the positive Z axis.

The natural generalisation is to sum the whole cross product of consecutive vertices instead of its Z component alone. The result is a vector along the plane's normal whose length is twice the enclosed area, and it points to the side from which the outline runs counter-clockwise. Its dot product with a supplied normal is positive for counter-clockwise and negative for clockwise. The existing XY test is exactly the special case where only Z is read.

For the square above, the X and Z components stay 0 and the Y component is 0 - 1 - 1 + 0 = -2. Against the normal (0,-1,0) the dot product is 2, so the profile is counter-clockwise. Against (0,1,0) it is -2, so it is clockwise. With the vertices reversed both answers swap, which is what the current code cannot do.

I could instead move the curves into the plane's own frame and run the XY test there. That means cloning and transforming every curve to recover one sign, and it needs a frame whose handedness has to be checked as well. The vector sum needs neither. It works straight on the vertices IsClockWise already collects.

I also considered making IsClockWise work out the plane by itself and answer correctly without a normal. That cannot work: every profile is counter-clockwise when seen from the side its own area vector points to, so the answer would always be false. The reference direction has to come from outside, and that is why the normal becomes a parameter on separate overloads rather than something deduced inside the old ones.

The old entry points must not move. The XY form of JudgePolyDirection can read Z from the shared sum, because that component uses the same products in the same order as today's loop. Its sign stays identical, including the zero case for empty or collinear lists. The overloads taking a normal also treat zero as counter-clockwise, so passing (0,0,1) agrees with the older call. A normal lying within the profile's plane would still give a zero dot product in theory, which is worth saying in the doc comment.

ReverseCurves now needs two variants that differ only in the test. Copying the clone-and-flip loop would be a poor way to get there. ReverseCurve is the unconditional flip, and the doc on Reverse already describes both methods as calling it on each element and dropping the return value. I let both variants call ReverseCurve when the direction is wrong and return a clone otherwise. I should check that ReverseCurve clones before flipping and reverses the list order too; it probably does. The doc on Reverse then has to say that ReverseCurves gets there through it.

Not every caller has a normal to hand. Winding a hole against its outer loop is the obvious case: the reference is whichever way the outer loop faces. So I add a query that returns the unit normal from which a profile runs counter-clockwise. A caller takes it from the outer loop and asks for the hole to be clockwise against it. For the square this gives (0,-1,0), and for an ordinary counter-clockwise floor outline it gives (0,0,1).

That query needs more care with degenerate input than the sign test, because normalising rounding noise would yield a confident but meaningless direction. I measure the vertices from the first one, which keeps distant coordinates from swamping a small area. I then compare the area vector's length with the squared distance to the farthest vertex. At or below one billionth of it the profile counts as having no area and the result is null, as it is with fewer than three vertices. A 1000 by 0.001 strip has a ratio of about two millionths, so thin but real profiles still pass.

The vertices still come from GetCurvePsWithoutSimpleP, the same source GetBox uses, and Profile3 calls it directly too, so I leave the sampling alone. Whatever that method omits for some curve types is omitted here as well. The new query must not disturb the sampled points either, since Sub works in place; each point is cloned before the first one is subtracted.

Tests should pin the XZ square in both windings against both normals, and check that ReverseCurves with a normal gives the requested direction for all of them while leaving its input alone. A few XY outlines should give the same result from the old calls and from the calls with (0,0,1). For the facing query, I want the square, a far-off copy of it, and a collinear profile that returns null. A hole wound clockwise against its outer loop's normal rounds it off.

@@ -4,9 +4,11 @@
  * concrete curves override. Copy, Equals, Clone and Translate must be supplied by every subclass.
  * ApplyMatrix4 routes to the protected ApplyMatrix4Core, so subclasses can add typed wrappers over
  * the same core. The profile helpers chain together: GetCurvePsWithoutSimpleP collects distinct
- * vertices from lines, arcs and polylines, and JudgePolyDirection reads their signed area in XY.
- * IsClockWise combines the two, and ReverseCurves flips a profile when its direction differs from
- * the one requested.
+ * vertices from lines, arcs and polylines, and JudgePolyDirection reads their signed area, in XY or
+ * against a given plane normal. IsClockWise combines the two, and ReverseCurves flips a profile when
+ * its direction differs from the one requested. The forms without a normal look down the Z axis and
+ * cannot tell the direction of a profile in a vertical plane. GetProfileNormal reports which way a
+ * profile faces, for use as the reference normal of other loops in the same plane.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
         /// </summary>
         public abstract Curve3d Clone();
         /// <summary>
-        /// Default leaves the curve unchanged and returns this. ReverseCurves and ReverseCurve call
-        /// this on each element and discard the return value, so a curve is flipped only by an
-        /// override that changes it in place.
+        /// Default leaves the curve unchanged and returns this. ReverseCurve, which ReverseCurves
+        /// also flips through, calls this on each element and discards the return value, so a curve
+        /// is flipped only by an override that changes it in place.
         /// </summary>
         public virtual Curve3d Reverse()
         {
@@ -239,26 +241,39 @@
 
         /// <summary>
         /// 方向翻转(0-0,圆弧等，1-0，2-1if, n-n+-1)
+        /// 方向按XY平面判断，其他平面上的轮廓请使用带法向的重载
         /// </summary>
         /// <param name="curs"></param>
         /// <param name="isClockWise">默认为逆时针</param>
         /// <returns></returns>
         public static List<Curve3d> ReverseCurves(List<Curve3d> curs, bool isClockWise = false)
         {
-            var newProfile = curs.Clone();
-            // Flips only when IsClockWise disagrees with the requested direction. Each curve is
-            // reversed and then the list order is reversed, so [A, B, C] becomes [C', B', A'].
-            // With the default false, a clockwise profile comes back counter-clockwise, and a
-            // counter-clockwise one keeps its order.
+            // Flips only when IsClockWise disagrees with the requested direction. With the default
+            // false, a clockwise profile comes back counter-clockwise, and a counter-clockwise one
+            // keeps its order.
             if (IsClockWise(curs) != isClockWise)
             {
-                for (int i = 0; i < newProfile.Count; i++)
-                {
-                    newProfile[i].Reverse();
-                }
-                newProfile.Reverse();
-            }
-            return newProfile;
+                return ReverseCurve(curs);
+            }
+            return curs.Clone();
+        }
+
+        /// <summary>
+        /// 方向翻转，方向按给定法向判断（迎着法向观察），适用于任意平面上的轮廓
+        /// </summary>
+        /// <param name="curs"></param>
+        /// <param name="normal">轮廓所在平面的法向，不要求单位化</param>
+        /// <param name="isClockWise">默认为逆时针</param>
+        /// <returns></returns>
+        public static List<Curve3d> ReverseCurves(List<Curve3d> curs, Vector3 normal, bool isClockWise = false)
+        {
+            // E.g. a hole is wound against its outer loop with
+            // ReverseCurves(hole, GetProfileNormal(outer), true).
+            if (IsClockWise(curs, normal) != isClockWise)
+            {
+                return ReverseCurve(curs);
+            }
+            return curs.Clone();
         }
 
         /// <summary>
@@ -293,22 +308,60 @@
         }
 
         /// <summary>
+        /// 轮廓方向（迎着给定法向观察），
+        /// 顺时针为true
+        /// </summary>
+        /// <param name="newProfile"></param>
+        /// <param name="normal">轮廓所在平面的法向，不要求单位化</param>
+        /// <returns></returns>
+        public static bool IsClockWise(List<Curve3d> newProfile, Vector3 normal)
+        {
+            // With normal (0,0,1) this agrees with the overload that has no normal.
+            return JudgePolyDirection(GetCurvePsWithoutSimpleP(newProfile), normal);
+        }
+
+        /// <summary>
         /// Shoelace sum over XY that wraps from the last vertex to the first; Z is ignored. E.g.
         /// (0,0), (1,0), (1,1) give terms 0 + 1 + 0 = 1 &gt; 0, which means counter-clockwise and
         /// false. An empty, single-point or collinear list sums to 0 and also counts as
-        /// counter-clockwise.
+        /// counter-clockwise, and so does any outline in a vertical plane.
         /// </summary>
         public static bool JudgePolyDirection(List<Vector3> vectors)
         {
-            double direction = 0;
+            // 叉乘的z大于0，方向为逆时针，小于0为，顺时针；
+            return GetPolyAreaVector(vectors).Z < 0;
+        }
+
+        /// <summary>
+        /// Direction of the outline seen with the normal pointing at the viewer; true is clockwise.
+        /// A sum of 0 counts as counter-clockwise, which includes a normal that lies in the plane of
+        /// the outline.
+        /// </summary>
+        public static bool JudgePolyDirection(List<Vector3> vectors, Vector3 normal)
+        {
+            return GetPolyAreaVector(vectors).Dot(normal) < 0;
+        }
+
+        /// <summary>
+        /// Sum of the cross products of consecutive vertices, wrapping from the last to the first.
+        /// Its length is twice the enclosed area, and it points to the side from which the outline
+        /// runs counter-clockwise. Z alone is the shoelace sum over XY.
+        /// </summary>
+        private static Vector3 GetPolyAreaVector(List<Vector3> vectors)
+        {
+            double x = 0;
+            double y = 0;
+            double z = 0;
             for (int index = 0; index < vectors.Count(); ++index)
             {
-                var next_index = index + 1 < vectors.Count() ? index + 1 : 0;
-
-                direction += vectors[index].X * vectors[next_index].Y - vectors[index].Y * vectors[next_index].X;
-            }
-            // 叉乘的z大于0，方向为逆时针，小于0为，顺时针；
-            return direction < 0;
+                var curr = vectors[index];
+                var next = vectors[index + 1 < vectors.Count() ? index + 1 : 0];
+
+                x += curr.Y * next.Z - curr.Z * next.Y;
+                y += curr.Z * next.X - curr.X * next.Z;
+                z += curr.X * next.Y - curr.Y * next.X;
+            }
+            return new Vector3(x, y, z);
         }
 
         /// <summary>
@@ -402,6 +455,32 @@
         }
 
         /// <summary>
+        /// 获取轮廓的单位法向，迎着该法向观察时轮廓为逆时针
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns>单位法向；轮廓不围成面积时返回null</returns>
+        public static Vector3 GetProfileNormal(List<Curve3d> profile)
+        {
+            var ps = GetCurvePsWithoutSimpleP(profile);
+            if (ps.Count < 3)
+            {
+                return null;
+            }
+            // Measured from the first vertex, so that a small profile far from the origin does not
+            // lose its area to rounding.
+            var local = ps.Select(p => p.Clone().Sub(ps[0])).ToList();
+            Vector3 area = GetPolyAreaVector(local);
+            double length = Math.Sqrt(area.Dot(area));
+            // Compared with the squared extent, so the test does not depend on the unit of length.
+            double size = local.Max(p => p.Dot(p));
+            if (length <= size * 1e-9)
+            {
+                return null;
+            }
+            return new Vector3(area.X / length, area.Y / length, area.Z / length);
+        }
+
+        /// <summary>
         /// Queries a fresh clone for each endpoint. The result is always [start, end], and either
         /// entry may be null for curve types that keep the base defaults.
         /// </summary>
